The pre-audit exception report is a tree, but its row model carries only bare values. Whoever builds a region or service-area row must add up every exception count by hand and work out TotalMust and TotalMay separately. That invites mistakes: EXCEPTIONTYPE and EXCEPTIONTYPE_B are ratios and must not be added, and one empty count can blank a whole sum. A row should be able to take its counts from the rows beneath it and produce both totals from its own counts. Ratios stay as the caller set them, "no data" stays distinct from zero, and directly assigned values keep working.

The model is a row of a report, and today it is nothing but storage. TotalMust and TotalMay are plain settable properties, like the counts around them, and the constructor body is empty. Nothing ties a total to the fields it is supposed to total. If a caller sets EXCEPTIONTYPE_R and forgets TotalMust, the row is inconsistent and nothing in the class notices.

This matters more because the report is a hierarchy. The audit helper builds nested nodes of this model, each with a node and a list of children, and at least one level of node starts with only Id and Name filled in. On such a row every count and both totals are null until somebody assigns them. The arithmetic therefore has to live in the callers, probably repeated per level, though I still have to check how the helper fills those rows.

The arithmetic has two traps. The first is units. The summaries of EXCEPTIONTYPE and EXCEPTIONTYPE_B describe a number of missed reviews divided by total accepted transactions, and the constructor comment says outright that the other fields hold counts and that the two kinds do not add. Yet the names look alike, so someone summing everything that starts with EXCEPTIONTYPE would fold two ratios into a number of transactions.

The second trap is null. All these properties are decimal?, and the lifted plus operator returns null as soon as one operand is null. A caller writing EXCEPTIONTYPE_C + EXCEPTIONTYPE_Z + EXCEPTIONTYPE_F loses the whole total because one category had no figure. The LINQ Sum over nullable decimals errs the other way: it skips nulls but gives 0 when every value is null, so a region with no data looks like a region with no exceptions.

So the model should own the rule. I want one public operation that fills a row's counts from the rows below it, RollUp, and one that derives the two totals from the row's own counts, CalcTotals. RollUp finishes by calling CalcTotals, so a parent row always adds up across. A leaf row whose counts come from a query can call CalcTotals alone and follow the same rule as its parents.

An obvious alternative is to make TotalMust and TotalMay computed properties with no setter. I reject that because both are publicly settable today, and a caller that assigns them would stop compiling. A getter that computes when nothing was assigned would compile, but it would change what existing code reads from a row whose total was left empty. Explicit methods change nothing until somebody calls them, and they add no property that a serializer would start to emit.

For membership of the totals I follow the layout and the summaries. TotalMust is the total of missed-review exceptions, and it takes EXCEPTIONTYPE_C, _Z, _F, _G, _L, _M and _R. TotalMay is the total of possible misses and takes _A, _H, _I, _J, _N, _O, _P and _Q. I put each list in a small private method directly beneath its total, so that a new category and the sum it belongs to are likely to be considered together.

The ratios need a deliberate decision. A correct parent ratio is the sum of the numerators over the sum of the accepted transactions, and the row carries neither part, only the quotient. Adding child ratios is wrong, and a plain average is wrong whenever the shops differ in volume. RollUp therefore leaves EXCEPTIONTYPE and EXCEPTIONTYPE_B exactly as they are, and their summaries say so. A caller that knows the underlying numbers can set them before or after.

Take two shops. The first has EXCEPTIONTYPE 0.1, EXCEPTIONTYPE_C 3, EXCEPTIONTYPE_F 2 and EXCEPTIONTYPE_A 1; the second has EXCEPTIONTYPE 0.3 and EXCEPTIONTYPE_C 4; everything else is null. Today a fresh parent row holds null everywhere, and a caller that adds C, Z and F by hand gets null because Z is null. With RollUp the parent gets C = 7, F = 2, A = 1 and Z = null. TotalMust becomes 9, TotalMay becomes 1, and EXCEPTIONTYPE stays null instead of turning into a meaningless 0.4.

The null rule sits in one helper, SumCounts, used both down the rows and across a row. It starts from null and switches to a number only when it meets a value. A category recorded as 0 in one shop and missing in another gives 0, while a category missing everywhere gives null. An empty set of children gives null for every count and for both totals, which fits a region that has nothing beneath it.

RollUp replaces the counts rather than adding to what the row already holds. Accumulating would double the figures if it ran twice on the same row, and replacing makes the call repeatable. The price is that any count or total assigned beforehand is overwritten, so the summary says that existing values are replaced. It copies the incoming rows to a list first, because it walks them once per category and a lazy query should not be run again for each one.

The parent totals come from the parent's own counts, not from the children's totals. If a child's TotalMust was assigned directly under a different rule, the parent may differ from the sum of the child totals. I accept that, since a row that does not add up across its own columns is the worse defect, and calling CalcTotals on the leaves removes the difference. Several levels work as well: roll shops into service areas, then service areas into regions, and the counts come out the same as rolling every shop straight into the region.

The surrounding changes are small. The file needs System.Collections.Generic for the parameter type and the list, and System.Linq for Select and ToList. The summaries of the two totals should mention that CalcTotals can fill them while direct assignment remains allowed. The constructor stays empty and its comment stays true, because a new row still starts with nothing set and the warning about mixing units is exactly the rule the new code obeys.

Tests should pin down the two-shop example above, including the untouched ratio. They should also cover the difference between a category that is all null and one that contains a 0, an empty set of children, and a second RollUp call on the same row giving the same result. One more is worth having: give all fifteen counts distinct values and check both totals, so that a category left out or placed in the wrong group shows up at once. A ratio preset on the parent should survive the call.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AlsaRen.Common.Model
 {
     /// <summary>
@@ -42,11 +45,13 @@
 
         /// <summary>
         /// 漏审C笔数/受理总笔数
+        /// （比率，不计入 TotalMust，RollUp 不改动此值）
         /// </summary>
         public decimal? EXCEPTIONTYPE { get; set; }
 
         /// <summary>
         /// 漏审B笔数/受理总笔数
+        /// （比率，不计入 TotalMust，RollUp 不改动此值）
         /// </summary>
         public decimal? EXCEPTIONTYPE_B { get; set; }
 
@@ -87,10 +92,28 @@
 
         /// <summary>
         /// 漏审异常合计
+        /// （可直接赋值，也可由 CalcTotals 计算）
         /// </summary>
         public decimal? TotalMust { get; set; }
 
         /// <summary>
+        /// 本行漏审异常各项笔数之和，不含比率项
+        /// </summary>
+        private decimal? SumMust()
+        {
+            return SumCounts(new[]
+            {
+                EXCEPTIONTYPE_C,
+                EXCEPTIONTYPE_Z,
+                EXCEPTIONTYPE_F,
+                EXCEPTIONTYPE_G,
+                EXCEPTIONTYPE_L,
+                EXCEPTIONTYPE_M,
+                EXCEPTIONTYPE_R
+            });
+        }
+
+        /// <summary>
         /// 超过最高上限杂费
         /// </summary>
         public decimal? EXCEPTIONTYPE_A { get; set; }
@@ -132,8 +155,27 @@
 
         /// <summary>
         /// 可能漏审合计
+        /// （可直接赋值，也可由 CalcTotals 计算）
         /// </summary>
         public decimal? TotalMay { get; set; }
+
+        /// <summary>
+        /// 本行可能漏审各项笔数之和
+        /// </summary>
+        private decimal? SumMay()
+        {
+            return SumCounts(new[]
+            {
+                EXCEPTIONTYPE_A,
+                EXCEPTIONTYPE_H,
+                EXCEPTIONTYPE_I,
+                EXCEPTIONTYPE_J,
+                EXCEPTIONTYPE_N,
+                EXCEPTIONTYPE_O,
+                EXCEPTIONTYPE_P,
+                EXCEPTIONTYPE_Q
+            });
+        }
 
         /// <summary>
         /// Every property starts null. By their summaries, EXCEPTIONTYPE and EXCEPTIONTYPE_B hold
@@ -144,5 +186,58 @@
         {
 
         }
+
+        /// <summary>
+        /// 按本行各项笔数重新计算 TotalMust 和 TotalMay
+        /// </summary>
+        public void CalcTotals()
+        {
+            TotalMust = SumMust();
+            TotalMay = SumMay();
+        }
+
+        /// <summary>
+        /// 用下级各行汇总本行：各项笔数及两个合计的原有值会被替换，
+        /// 比率项 EXCEPTIONTYPE、EXCEPTIONTYPE_B 不能相加，保持不变
+        /// </summary>
+        /// <param name="rows">下级各行</param>
+        public void RollUp(IEnumerable<YsabnormalityReportModel> rows)
+        {
+            List<YsabnormalityReportModel> items = rows.ToList();
+
+            EXCEPTIONTYPE_C = SumCounts(items.Select(row => row.EXCEPTIONTYPE_C));
+            EXCEPTIONTYPE_Z = SumCounts(items.Select(row => row.EXCEPTIONTYPE_Z));
+            EXCEPTIONTYPE_F = SumCounts(items.Select(row => row.EXCEPTIONTYPE_F));
+            EXCEPTIONTYPE_G = SumCounts(items.Select(row => row.EXCEPTIONTYPE_G));
+            EXCEPTIONTYPE_L = SumCounts(items.Select(row => row.EXCEPTIONTYPE_L));
+            EXCEPTIONTYPE_M = SumCounts(items.Select(row => row.EXCEPTIONTYPE_M));
+            EXCEPTIONTYPE_R = SumCounts(items.Select(row => row.EXCEPTIONTYPE_R));
+            EXCEPTIONTYPE_A = SumCounts(items.Select(row => row.EXCEPTIONTYPE_A));
+            EXCEPTIONTYPE_H = SumCounts(items.Select(row => row.EXCEPTIONTYPE_H));
+            EXCEPTIONTYPE_I = SumCounts(items.Select(row => row.EXCEPTIONTYPE_I));
+            EXCEPTIONTYPE_J = SumCounts(items.Select(row => row.EXCEPTIONTYPE_J));
+            EXCEPTIONTYPE_N = SumCounts(items.Select(row => row.EXCEPTIONTYPE_N));
+            EXCEPTIONTYPE_O = SumCounts(items.Select(row => row.EXCEPTIONTYPE_O));
+            EXCEPTIONTYPE_P = SumCounts(items.Select(row => row.EXCEPTIONTYPE_P));
+            EXCEPTIONTYPE_Q = SumCounts(items.Select(row => row.EXCEPTIONTYPE_Q));
+
+            CalcTotals();
+        }
+
+        /// <summary>
+        /// 笔数求和：忽略空值，全部为空时返回 null，以区别于 0
+        /// </summary>
+        private static decimal? SumCounts(IEnumerable<decimal?> counts)
+        {
+            decimal? sum = null;
+            foreach (decimal? count in counts)
+            {
+                if (count.HasValue)
+                {
+                    sum = (sum ?? 0) + count.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
